The coordinate system preferences dialog only behaves properly the first time it is shown. Shown again, it presents the same web page the user already answered, and cancelling still leaves the projection confirmed earlier in the selection. A close notice from the page that follows a confirmation also turns OK into Cancel. Each showing should stand alone: a fresh page after an earlier close, the first answer counting, and a selection present only when the dialog closed with OK. The page should be freed when the dialog closes, or is disposed without being shown.

The constructor builds a single WebView from the document node, hooks its Ok, Closing and Help events, and wraps it in a BrowserControl held in a readonly field. OnShown puts that control into contentPanel if the panel is empty. So the dialog has exactly one page for its whole life, however often it is shown. A second showing finds the panel occupied and presents the page that has already raised Ok or Closing. What that page looks like by then depends on the web side, but it is a used page, and probably not one that expects to be answered again.

The selection has the same problem. SelectedCoordinateSystem is written only in the Ok handler and nothing ever clears it. Take a first showing where the user confirms projection A: the caller gets OK and A. If the same dialog is shown again and cancelled, the caller gets Cancel, yet the property still holds A. Code that checks DialogResult first survives this, but the property claims a choice the user has just declined to make.

The handlers are also unconditional. Ok stores the item and sets DialogResult to OK. Closing sets it to Cancel and calls Close, whatever was there before. Setting DialogResult on a modal form does not end the dialog on the spot; the modal loop notices it once the handler has returned. If the page raises Ok with A and then Closing as part of shutting itself down, the present lines finish with Cancel and A. Whether the page really does that still has to be checked on the web side, but the dialog should not depend on it. With the new lines the same sequence finishes with OK and A, because the second notice finds a result already in place.

My approach is to treat each showing as a unit with its own view. The view and control creation moves out of the constructor body into CreateBrowserControl, which the constructor still calls. OnShown calls it again only when there is no control, and OnFormClosed releases the current one. I keep the first creation in the constructor on purpose: the first showing then works as it does today, and a node the view cannot handle still fails at construction, not later inside a visible form.

I considered building the view in ShowDialog instead. The parameterless ShowDialog hides the base one, but the inherited overload taking an owner stays reachable and would bypass it. OnShown and OnFormClosed run for either route, since Windows Forms raises both on every modal showing. I also considered resetting the existing page, but nothing here offers a way to do that, and constructing a new view needs only the node, which I now keep in a model field.

To decide whether an event still counts, I use DialogResult itself and add no separate flag. Windows Forms sets it to None when a modal showing starts, so None means no answer yet. IsAwaitingAnswer also requires that the view raising the event is the current one. Without that second condition, a late Closing from a released page could cancel the next showing, where DialogResult is None again. The Help handler needs no such check, as it does not affect the outcome.

The order inside the Ok handler matters and stays the same: the item is stored first and DialogResult is set afterwards. In ReleaseBrowserControl I clear the fields before disposing the control. If disposing the page makes it raise Closing, the handler then sees that its view is no longer current and does nothing, so it cannot call Close on a form that is itself closing or being disposed. Disposing a control also removes it from its parent, so contentPanel is empty for the next showing and the existing check there keeps working.

Clearing the selection belongs in OnFormClosed, not in the Closing handler, because the title bar button never goes through the page's events. Any result other than OK resets the property, and this happens before the base call so that FormClosed subscribers see the settled value. I use default(ProjectionItem), which reads as no choice. In the earlier example, the second showing now ends with Cancel and no projection, while a second showing confirmed with projection B ends with OK and B.

Dispose has a gap as well. It disposes components, and a browser control that was put in the panel goes with its parent, but a dialog that is created and never shown has a control with no parent, so nothing disposes it. Calling ReleaseBrowserControl when disposing covers that case. After a normal close the field is already null and the call does nothing.

For callers, the constructor still takes a DocumentNode and the class still implements ICrsProvider, which is what its registration as the view for MapChart and MapChartDataLayer relies on. One difference is timing: the page is now gone by the time ShowDialog returns, where before it lasted until the form was disposed. The projection item is probably plain data that outlives the page, but I want to confirm that. A later showing also builds its view from the node as it stands then.

Tests should pin down the outcomes: Ok followed by Closing gives OK with the confirmed item; OK followed by a cancelled second showing gives Cancel with no item; closing from the title bar also leaves no item. A second showing should host a different control from the first, an event from the first view should leave the second showing untouched, and disposing an unshown dialog should dispose its control. The events come from the web view, so driving them probably needs a test hook or a UI-level test.

@@ -2,7 +2,8 @@
  * Hosts a web-based coordinate system preference view inside a modal dialog and exposes the chosen
  * projection through ICrsProvider. The constructor builds the view from a document node and wires
  * its Ok, Closing and Help events to the dialog result and help. It then wraps the view in a
- * browser control, which is added to the content panel only when the form is first shown.
+ * browser control, which is added to the content panel only when the form is shown. Closing the
+ * form releases that control, and a later showing builds a fresh view from the same node.
  */
 namespace Elteno.Dxp.Forms.Application.UserPreferences {
     using System;
@@ -16,22 +17,46 @@
 
     [Elteno.Dxp.Internal.DoNotUseOutsideAssembly]
     internal class CoordinateSystemPreferencesWebDialog : System.Windows.Forms.Form, ICrsProvider {
-        private readonly BrowserControl browserControl;
+        private readonly DocumentNode model;
+        private WebView currentView;
+        private BrowserControl browserControl;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel contentPanel;
         private DxpHelpProvider helpProvider;
 
         public CoordinateSystemPreferencesWebDialog(DocumentNode model) {
             this.InitializeComponent();
-            WebView view = new WebView(model);
+            this.model = model;
+            this.CreateBrowserControl();
+        }
+
+        /// <summary>
+        /// Builds the view and its browser control for one showing of the dialog.
+        /// </summary>
+        private void CreateBrowserControl() {
+            WebView view = new WebView(this.model);
             // The projection item is stored before DialogResult is set, so it is already available
             // when ShowDialog returns with OK.
-            view.Ok += (sender, settings) => { this.SelectedCoordinateSystem = ((CoordinateSystemPreferencesEventArgs)settings).ProjectionItem; this.DialogResult = System.Windows.Forms.DialogResult.OK; };
-            view.Closing += (sender, settings) => { this.DialogResult = System.Windows.Forms.DialogResult.Cancel; this.Close(); };
+            view.Ok += (sender, settings) => {
+                if (this.IsAwaitingAnswer(view)) {
+                    this.SelectedCoordinateSystem = ((CoordinateSystemPreferencesEventArgs)settings).ProjectionItem;
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
+            };
+            view.Closing += (sender, settings) => {
+                if (this.IsAwaitingAnswer(view)) {
+                    this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    this.Close();
+                }
+            };
             view.Help += (sender, settings) => System.Windows.Forms.Help.ShowHelp(this, this.helpProvider.HelpNamespace, this.helpProvider.GetHelpNavigator(this), this.helpProvider.GetHelpKeyword(this));
-            browserControl = new BrowserControl(view) { Dock = System.Windows.Forms.DockStyle.Fill };
+            this.currentView = view;
+            this.browserControl = new BrowserControl(view) { Dock = System.Windows.Forms.DockStyle.Fill };
         }
 
+        /// <summary>
+        /// The projection confirmed in the latest showing; empty when that closed without OK.
+        /// </summary>
         public ProjectionItem SelectedCoordinateSystem { get; private set; }
 
         /// <summary>
@@ -53,6 +78,9 @@
 
         protected override void OnShown(System.EventArgs e) {
             base.OnShown(e);
+            if (this.browserControl == null) {
+                this.CreateBrowserControl();
+            }
             // The empty-panel check keeps a later OnShown from adding the browser control a second
             // time.
             if (this.contentPanel.Controls.Count == 0) {
@@ -61,11 +89,40 @@
             }
         }
 
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e) {
+            // The title bar button closes the form without any view event, so the choice is
+            // cleared here and not in the Closing handler.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK) {
+                this.SelectedCoordinateSystem = default(ProjectionItem);
+            }
+            base.OnFormClosed(e);
+            this.ReleaseBrowserControl();
+        }
+
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                this.ReleaseBrowserControl();
+            }
             if (disposing && this.components != null) {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Only the first answer of the view that belongs to the current showing counts.
+        private bool IsAwaitingAnswer(WebView view) {
+            return view == this.currentView && this.DialogResult == System.Windows.Forms.DialogResult.None;
+        }
+
+        private void ReleaseBrowserControl() {
+            // The fields are cleared first, so events raised while disposing are ignored. Disposing
+            // the control also takes it out of the content panel.
+            BrowserControl control = this.browserControl;
+            this.currentView = null;
+            this.browserControl = null;
+            if (control != null) {
+                control.Dispose();
+            }
         }
 
         private void InitializeComponent() {
